Every portal endpoint in the web table repeats the same scheme and host in its own root URL. Pointing the app at another portal, such as a test or staging server, means editing seven string literals by hand, and missing one leaves a single call silently going to the old server. We want one place to switch the portal host while the app is running, with all portal endpoints following it together. The WeChat endpoints and the share counter, which has its own fixed address, must keep their current roots. Default URLs must stay exactly as they are now.

Right now each nested class in WebConfig has its own static `rooturl` string. Seven of them start with the same portal scheme and host and differ only in the path: `getAllUserApp`, `getFreeUserApp`, `updateAppDownloadCount`, `getAppUserInfo`, `updateAppUserInfo`, `uploadLogFile` and `saveUpdateLog`. Nothing links them. So the host is written seven times. To move to another server, someone has to find and change every copy, and the compiler will not catch one that gets missed. Callers read these fields directly. The count and log code reads `WebConfig.uploadLogFile.rooturl`, `updateAppDownloadCount.rooturl` and the others, and builds requests from them. Whatever the fields hold is where the traffic goes.

I want the host to live in one place, and each portal endpoint to own only its path. Its `rooturl` is then built from host plus path. Each of the seven classes gets a `path` constant holding exactly the part of today's literal after the host, and its `rooturl` initializer becomes `PORTAL_HOST + path`. I keep the trailing "?" of the download-count endpoint inside its path. That endpoint's comment-free contract is that query parameters can be appended directly, and the "?" is part of that. With the default host, every `rooturl` then holds the same characters as today. For example, `getAllUserApp.rooturl` is still "https://portal.example/api/weixin/allUserApp" and `updateAppDownloadCount.rooturl` is still "https://portal.example/api/down_count/add?".

There is an obvious simpler option: make the host a public static field and stop there. That would be a trap. Static initializers run once, when each nested class is first touched. A caller who assigns the host field after, say, `getAllUserApp` has been used would see that endpoint keep the old host while endpoints touched later pick up the new one. That is exactly the mixed state I want to rule out. So the host sits in a private field behind a read-only `PORTAL_HOST` property. The only way to change it is a `SetPortalHost` method, which stores the new host and then reassigns all seven `rooturl` fields right away. Whether a nested class was already initialized or not, afterwards its `rooturl` reflects the new host. If it had not been initialized, the assignment triggers its initializer (which reads the new host anyway) and then overwrites it with the same value.

Another option is to rewrite the callers to concatenate host and path themselves. I am not taking it. The `rooturl` fields are what the rest of the program already reads, and keeping them as the complete URL means no caller changes at all. Every line that reads `WebConfig.*.rooturl` or `reqType` still compiles and, with the default host, gets the same string.

The scope is deliberate. `updateShareVCount` carries its own comment saying it uses a fixed host and port rather than the portal domain, so it stays untouched and `SetPortalHost` does not rewrite it. The WeChat OAuth and user-info roots belong to a public service, not our portal, so they stay too. `signout` and `signup` are not on the portal host either, and I leave them alone. The `reqType` values, the beans and the top-level stream and time-out settings are unaffected. The test that pins `TIME_OUT` to 15 keeps passing.

For input handling, I want a predictable result for sloppy values rather than broken URLs. A null or empty argument returns false and keeps the current host. Otherwise I trim whitespace and any trailing "/", because every path starts with "/" and a doubled slash would be easy to produce from a host copied out of a browser. After trimming, the value must start with "http://" or "https://", otherwise false. So "https://portal.example/" is accepted, becomes "https://portal.example", and leaves every `rooturl` exactly as it was. "portal.example" without a scheme is rejected and nothing changes. A bare "https://" trims down to "https:", fails the prefix check, and is rejected too. The method returns true only when it has actually rewritten the endpoints.

One behaviour a caller will notice is that `SetPortalHost` overwrites all seven `rooturl` fields. A value that some code assigned to one of them by hand is replaced. I state that in the method's summary so it is not a surprise. I also keep `rooturl` a plain public static field rather than turning it into a property, so any existing assignment elsewhere still compiles.

On static initialization order, the nested classes read `PORTAL_HOST` from the enclosing class. Touching the enclosing class's static member forces its own initializer first, so `portalHost` is always set before any `rooturl` is computed. The `path` members are `const`, so they need no initialization at all.

There are probably settings loaded into WebConfig through the JSON helper elsewhere. `PORTAL_HOST` has no setter and `portalHost` is private, so such loading should probably not reach the host. Switching stays an explicit call, but that still has to be checked against how the mapper treats read-only members.

A test should pin four things. First, with no call, every one of the seven `rooturl` values equals its previous literal character for character, including the "?" on the download-count root. Second, after `SetPortalHost` with a valid host and a trailing slash, all seven start with the trimmed host and end with their own `path`, while `updateShareVCount.rooturl` and `wxreqUserInfo.rooturl` are unchanged. Third, null, empty and scheme-less values return false and leave `PORTAL_HOST` and the roots as they were. Fourth, because the state is static, the test should restore the original host at the end so other tests see the defaults.

@@ -13,6 +13,45 @@
     public static bool SUPPORT_STREAM_RES = true;
     public static bool SUPPORT_HTTP_DOWNLOAD = true;
     public static float TIME_OUT = 15f;
+
+    /// <summary>
+    /// Scheme and host shared by the portal endpoints below. Each of them builds its rooturl
+    /// from this value and its own path. Change it through SetPortalHost so that every
+    /// rooturl follows at once.
+    /// </summary>
+    private static string portalHost = "https://portal.example";
+    public static string PORTAL_HOST
+    {
+        get { return portalHost; }
+    }
+
+    /// <summary>
+    /// Points every portal endpoint at another host, for example a test server. Surrounding
+    /// whitespace and a trailing "/" are dropped. Returns false and keeps the current host when
+    /// the value is empty or does not start with "http://" or "https://". updateShareVCount and
+    /// the WeChat endpoints keep their own roots. A rooturl assigned by hand is overwritten.
+    /// </summary>
+    public static bool SetPortalHost(string host)
+    {
+        if (string.IsNullOrEmpty(host))
+        {
+            return false;
+        }
+        host = host.Trim().TrimEnd('/');
+        if (!host.StartsWith("http://") && !host.StartsWith("https://"))
+        {
+            return false;
+        }
+        portalHost = host;
+        getAllUserApp.rooturl = portalHost + getAllUserApp.path;
+        getFreeUserApp.rooturl = portalHost + getFreeUserApp.path;
+        updateAppDownloadCount.rooturl = portalHost + updateAppDownloadCount.path;
+        getAppUserInfo.rooturl = portalHost + getAppUserInfo.path;
+        updateAppUserInfo.rooturl = portalHost + updateAppUserInfo.path;
+        uploadLogFile.rooturl = portalHost + uploadLogFile.path;
+        saveUpdateLog.rooturl = portalHost + saveUpdateLog.path;
+        return true;
+    }
 
     public class wxreqAccessToken
     {
@@ -54,7 +93,11 @@
     }
     public class getAllUserApp
     {
-        public static string rooturl = "https://portal.example/api/weixin/allUserApp";
+        /// <summary>
+        /// The part after PORTAL_HOST. The portal endpoints below follow the same pattern.
+        /// </summary>
+        public const string path = "/api/weixin/allUserApp";
+        public static string rooturl = PORTAL_HOST + path;
         /// <summary>
         /// rawpost is set here in the initializer, unlike the unassigned WeChat entries above.
         /// </summary>
@@ -64,13 +107,15 @@
     }
     public class getFreeUserApp
     {
-        public static string rooturl = "https://portal.example/api/weixin/free";
+        public const string path = "/api/weixin/free";
+        public static string rooturl = PORTAL_HOST + path;
         public static WebHelper.RequestType reqType = WebHelper.RequestType.rawpost;
         public RequestBean.FreeAppBean getFreeAppBean = new RequestBean.FreeAppBean();
     }
     public class updateAppDownloadCount
     {
-        public static string rooturl = "https://portal.example/api/down_count/add?";
+        public const string path = "/api/down_count/add?";
+        public static string rooturl = PORTAL_HOST + path;
         public static WebHelper.RequestType reqType;
         public CountBean countBean = new CountBean();
     }
@@ -85,26 +130,30 @@
     }
     public class getAppUserInfo
     {
-        public static string rooturl = "https://portal.example/api/weixin/getOneAppInfo";
+        public const string path = "/api/weixin/getOneAppInfo";
+        public static string rooturl = PORTAL_HOST + path;
         public static WebHelper.RequestType reqType = WebHelper.RequestType.rawpost;
         public RequestBean.GetAppUserInfoBean appinfo = new RequestBean.GetAppUserInfoBean();
     }
     public class updateAppUserInfo
     {
-        public static string rooturl = "https://portal.example/api/weixin/updateAppUseInfo";
+        public const string path = "/api/weixin/updateAppUseInfo";
+        public static string rooturl = PORTAL_HOST + path;
         public static WebHelper.RequestType reqType = WebHelper.RequestType.rawpost;
         public RequestBean.UploadAppUserInfoBean appinfo = new RequestBean.UploadAppUserInfoBean();
     }
 
     public class uploadLogFile
     {
-        public static string rooturl = "https://portal.example/api/file/upload";
+        public const string path = "/api/file/upload";
+        public static string rooturl = PORTAL_HOST + path;
         public static WebHelper.RequestType reqType = WebHelper.RequestType.post;
     }
 
     public class saveUpdateLog
     {
-        public static string rooturl = "https://portal.example/api/weixin/addLog";
+        public const string path = "/api/weixin/addLog";
+        public static string rooturl = PORTAL_HOST + path;
         public static WebHelper.RequestType reqType = WebHelper.RequestType.rawpost;
     }
 
